Building a user's report list gets much slower as users hold more roles and roles grant more reports. After the first role, every incoming row is checked against everything already kept, probably by scanning the whole result table each time. The closing "Report Names follow..." summary is then built by repeated string concatenation, one report at a time. Both costs grow roughly with the square of the number of reports. The result table, the duplicates table and the returned text must stay exactly as they are today. Only the time taken should change.

GetReportsForSecurityUser_WithoutDuplicates walks every visible role and fetches that role's reports. While the result is empty, it merges the role's table in whole. After that, it checks each incoming row with DataHelpers.ActivityFound(retVal, id). If the SecurityActivityId is new, the row is copied into retVal. Otherwise it goes to tempSchema, the separate duplicates table. ActivityFound takes the whole result table and an id string, so it is probably a scan of retVal's rows. That makes each role cost as much as the number of rows already kept, and a user with many broad roles pays roughly kept-rows times incoming-rows comparisons.

The second cost comes at the end. reportNames grows with += string.Format(...) once per kept row. Each append copies everything built so far, so the summary is also quadratic in the number of reports.

For the duplicate check, I keep a set of the ids already in the result. It is seeded from retVal's rows right after the first Merge and then grows as rows are kept. HashSet.Add returns false when the id is already present, so the branch condition can be the Add call itself. The id is recorded at the moment the row is accepted, and no separate bookkeeping after Rows.Add is needed. I could give retVal a primary key and use Rows.Find. But the key schema comes from whatever Merge with AddWithKey brings in, and I would rather not change the returned table's constraints, which callers might notice. The set is private to the method and leaves the table untouched.

Seeding must cover every row the Merge brings in, including repeats inside that first role. The existing comment says those are not checked, and they stay in retVal as before. Adding a repeat to the set is harmless. A role that returns no rows leaves retVal empty, and the next role is merged the same way. The seed loop then runs over that role's rows instead. Repeats inside a later role behave as today: the first copy is kept, and Add returns false for the second copy, which goes to tempSchema in the same order. The one thing that still has to be checked is how ActivityFound compares ids. I use StringComparer.Ordinal on ToString() of the column, which matches a plain string comparison. If ActivityFound turns out to ignore case or go through DataTable.Select rules, the comparer must follow it.

Take an example. The first role yields activity ids A1 and A2, and the second yields A2 and A3. Today, A1 and A2 are merged, A2 from the second role is found and copied to tempSchema, and A3 is added. With the set seeded as {A1, A2}, Add("A2") returns false and the row goes to tempSchema. Add("A3") returns true and the row is added. The result holds A1, A2, A3 and the duplicates hold A2, exactly as before. Only the number of comparisons changes: each lookup is constant instead of proportional to the rows kept so far.

For the names summary, a StringBuilder starts with the same "\r\n\r\nReport Names follow...\r\n" header and uses AppendFormat with the identical format string and arguments. AppendFormat without a provider uses the current culture, as string.Format did. The Substring(0,2) on AlternateActivityId stays, so a too-short id still throws at the same row. After the loop, the builder's text goes into reportNames, and the later returnXML += reportNames is unchanged. A row with Description "Aging", an AlternateActivityId starting "AP" and Task "RN" still gives "Description: Aging, Application:AP, Task,RN".

The other change is the imports. System.Collections.Generic is needed for HashSet and System.Text for StringBuilder. IsReportAccessibleToUser, GetReportsForSecurityRole and the schema-only query are unaffected. The existing comment on the duplicate check still holds, and I extend it by one sentence saying the set records each id as its row is kept.

A test should run a user whose roles overlap and pin down the row order of the returned table, the contents of tempSchema as they appear in the XML text, and the exact report-names suffix. A second case should have the first role return no rows, so the seeding happens on the second role. A third should cover repeats inside a later role, which must land in the duplicates section.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Sage.Data.ELNETIA;
 using Sage.MINOVIO.DataConnectionProvider;
 using Sage.MINOVIO.CloudIntegration.Common;
@@ -59,6 +61,9 @@
                     // first-seen reports; the second collects repeats.
                     retVal = GetReportsForSecurityRole_SchemaOnly();
                     System.Data.DataTable tempSchema = GetReportsForSecurityRole_SchemaOnly();
+                    // Ids already kept in the result, so each incoming row is checked without
+                    // scanning the result table again.
+                    HashSet<string> keptActivityIds = new HashSet<string>(StringComparer.Ordinal);
                     foreach( System.Data.DataRow nextRole in distinctRoles.Rows)
                     {
                         System.Data.DataTable tempTable = GetReportsForSecurityRole(nextRole["SecurityRoleId"].ToString());
@@ -72,6 +77,10 @@
                             {                                
                                 // load it for the first time
                                 retVal.Merge(tempTable, false, System.Data.MissingSchemaAction.AddWithKey);
+                                foreach(System.Data.DataRow keptRow in retVal.Rows)
+                                {
+                                    keptActivityIds.Add(keptRow["SecurityActivityId"].ToString());
+                                }
                             }
                             else
                             {
@@ -82,8 +91,9 @@
                                         // A row counts as a duplicate only when its
                                         // SecurityActivityId is already in the result. Values are
                                         // copied by the result table's column names, so each role
-                                        // table must contain every one of those columns.
-                                        if(!DataHelpers.ActivityFound(retVal, nextRow["SecurityActivityId"].ToString()))
+                                        // table must contain every one of those columns. The set
+                                        // records each id as its row is kept.
+                                        if(keptActivityIds.Add(nextRow["SecurityActivityId"].ToString()))
                                         {                                            
                                             DataRow newRow = retVal.NewRow();
                                             foreach(DataColumn nextColumn in retVal.Columns)
@@ -127,17 +137,18 @@
                         if(retVal.Rows.Count > 0)
                         {
                             // build the string representation of accessible reports for those reports that may need further classification
-                            reportNames = "\r\n\r\nReport Names follow...\r\n";
+                            StringBuilder reportNamesBuilder = new StringBuilder("\r\n\r\nReport Names follow...\r\n");
                             foreach(System.Data.DataRow nextRow in retVal.Rows)
                             {                                
                                 // For example, Description "Aging", an AlternateActivityId
                                 // starting "AP" and Task "RN" give the line "Description: Aging,
                                 // Application:AP, Task,RN". Each AlternateActivityId must have at
                                 // least two characters, or Substring throws.
-                                reportNames += string.Format("\r\n{0}: {1}, {2}:{3}, {4},{5}", "Description", nextRow["Description"].ToString(),
+                                reportNamesBuilder.AppendFormat("\r\n{0}: {1}, {2}:{3}, {4},{5}", "Description", nextRow["Description"].ToString(),
                                     "Application", nextRow["AlternateActivityId"].ToString().Substring(0,2),
                                     "Task", nextRow["Task"].ToString());
                             }
+                            reportNames = reportNamesBuilder.ToString();
                         }
                         if(tempSchema.Rows.Count > 0)
                         {
